The message broker registrar creates its send queue monitor, archive and cleanup tasks as an all-or-nothing set. A product variant that archives messages by other means can derive its own registrar, but it must either accept every missing task or skip the base behaviour and rebuild it. Let a derived registrar decline individual missing tasks for a given data source, and settle all of those choices before anything is created. The standard registrar must keep creating exactly what it creates today, and tasks that already exist must never be changed or removed.

InitializeRegistrar is virtual, so the class is open to derivation, but all it does is forward to createMessageBrokerTasks, which is private. A derived registrar therefore has two choices: call the base and get every missing task, or not call it and lose the lookup, the localized texts and the creation calls together. There is nothing in between, although the three tasks are clearly separate things with their own types.

The private method reads the existing tasks, sets one boolean per task type and later creates a task for each boolean that is still false. The presence test is written out three times, differing only in the enum member and the flag it sets. The decision to create rests on presence alone; there is no point at which anyone can say that a task is missing on purpose.

What I want is a single question, asked once per missing type, with a default answer of yes. A protected virtual method, ShouldCreateTask, fits that: it gets the data source name and the task type and returns a bool. The data source name belongs in the signature because the registrar works per data source, and a variant may well want archiving in one and not in another. Returning true for everything keeps the standard registrar as it is.

I consider letting the derived class return the whole list of wanted types instead. That looks flexible, but it allows types this method has no texts or creation call for, and they would either vanish silently or need an error path of their own. A yes or no answer about a type the registrar itself proposes cannot go wrong in that way. Making the private method protected and virtual is no better, since an override would still have to repeat the whole body to drop one task.

The smallest version would keep the three flags and add the question to each of the three conditions. I don't like where that puts the calls: the question about archiving would come after the send queue monitor task has already been created, so an override that throws would leave the data source half set up. Collecting the answers first avoids that. It also gives a natural reason to fold the three copied presence checks into one loop over the three types, which fills a list of types to create. The creation blocks then only ask whether their type is in the list.

The presence rule has to stay precisely what it is: a task counts as present when its schedtasktype equals the enum value cast to int, and one match suffices. Inside the loop I cast to an int local first and compare against that, so the lambda captures a plain number; should the result of GetMessageBrokerTasks be a provider-backed query, that is the easiest thing to translate. Replacing FirstOrDefault followed by a null comparison with Any and the same predicate asks the same thing. The outer check for an empty result becomes unnecessary, because Any over an empty result is false anyway, while the null check must remain.

Take a data source that already has only the cleanup task. Today monitorSendQueueOn and archiveMessagesOn stay false and cleanUpOn becomes true, so the send queue monitor task is created with 30 as its last argument, then the archive task, and cleanup is skipped. With the loop, the list holds MessageBrokerSendQueueMonitor and MessageBrokerArchiveMessages, and the same two tasks are created in the same order. If a derived registrar answers false for MessageBrokerArchiveMessages, the list holds only the monitor type and one task is created, which the present lines cannot express.

With a null result from GetMessageBrokerTasks, the present code skips the whole checking block and creates all three. In the new form exists is false for each type, the default answer is true, and all three land in the list. The same derived registrar gets the monitor and cleanup tasks instead. Types that are already present never reach the question, so answering false cannot be mistaken for a request to delete; I say so in the documentation comment, because somebody adding an override to an installation that already has an archive task might expect it to disappear.

A declined task is not recorded anywhere, so the question comes up again at each initialization for as long as the task is missing. That seems right to me: if the override later changes its mind, the task appears on the next run. The creation calls keep their literal resource keys and numeric arguments, since the texts are what really differs between the blocks and full keys remain easy to search for. The comments about the flags and about when creation happens need new wording, and the file's opening summary should mention the extension point.

A test should pin down that the standard registrar creates exactly the missing types, in the order monitor, archive, cleanup, and that a registrar declining archiving creates the other two. It should also check that the question is never asked for a type already present, and that an override throwing on the last type leaves nothing created. DataAccess is constructed inside the method, so such a test probably needs a scratch data source rather than a substitute object.

@@ -3,8 +3,10 @@
  * exist for a data source. InitializeRegistrar reads the existing tasks and checks for each of the
  * three task types. It creates only the ones not found, using localized task names, schedule names
  * and descriptions. Tasks that already exist are left untouched, so calling it again does not
- * create a second copy of a task it found.
+ * create a second copy of a task it found. A derived registrar can override ShouldCreateTask to
+ * leave out single missing tasks; by default every missing task is created.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Core.Registration;
 using Meldanix.Common;
@@ -29,41 +31,55 @@
         }
 
         //-------------------------------------------
+        /// <summary>
+        /// Decides whether a message broker task that the data source does not have yet is created.
+        /// Override it to leave out single tasks. It is not asked about tasks that already exist,
+        /// and returning false does not remove anything.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source being initialized.</param>
+        /// <param name="taskType">Type of the missing task.</param>
+        /// <returns>True to create the task, which is the default for every type.</returns>
+        protected virtual bool ShouldCreateTask(string dataSourceName, SchedulerTaskType taskType)
+        {
+            return true;
+        }
+
+        //-------------------------------------------
         private void createMessageBrokerTasks(string dataSourceName)
         {
             DataAccess dataAccess = new DataAccess(dataSourceName);
 
-            // A null or empty result leaves all three flags false, so all three tasks are created.
+            // A null or empty result means that all three task types are missing.
             var messageBrokerTasks = dataAccess.GetMessageBrokerTasks();
 
-            bool monitorSendQueueOn = false;
-            bool archiveMessagesOn = false;
-            bool cleanUpOn = false;
+            SchedulerTaskType[] messageBrokerTaskTypes =
+            {
+                SchedulerTaskType.MessageBrokerSendQueueMonitor,
+                SchedulerTaskType.MessageBrokerArchiveMessages,
+                SchedulerTaskType.MessageBrokerCleanup
+            };
 
-            if (messageBrokerTasks != null && messageBrokerTasks.Any())
+            // Every decision is made here, before the first task is created.
+            var taskTypesToCreate = new List<SchedulerTaskType>();
+
+            foreach (SchedulerTaskType taskType in messageBrokerTaskTypes)
             {
                 // A task counts as present when its schedtasktype equals the enum value cast to
                 // int, and one match is enough.
-                if (messageBrokerTasks.FirstOrDefault(taskinfo => taskinfo.schedtasktype == (int)SchedulerTaskType.MessageBrokerSendQueueMonitor) != null)
+                int taskTypeValue = (int)taskType;
+                bool exists = messageBrokerTasks != null &&
+                              messageBrokerTasks.Any(taskinfo => taskinfo.schedtasktype == taskTypeValue);
+
+                if (!exists && ShouldCreateTask(dataSourceName, taskType))
                 {
-                    monitorSendQueueOn = true;
-                }
-
-                if (messageBrokerTasks.FirstOrDefault(taskinfo => taskinfo.schedtasktype == (int)SchedulerTaskType.MessageBrokerArchiveMessages) != null)
-                {
-                    archiveMessagesOn = true;
-                }
-
-                if (messageBrokerTasks.FirstOrDefault(taskinfo => taskinfo.schedtasktype == (int)SchedulerTaskType.MessageBrokerCleanup) != null)
-                {
-                    cleanUpOn = true;
+                    taskTypesToCreate.Add(taskType);
                 }
             }
 
-            if( !monitorSendQueueOn)
+            if (taskTypesToCreate.Contains(SchedulerTaskType.MessageBrokerSendQueueMonitor))
             {
                 // The last argument is 30 for this task and 60 for the archive and cleanup tasks.
-                // Creation happens only when no task of this type was found.
+                // Creation happens only when no task of this type was found and it was not declined.
                 dataAccess.CreateMessageBrokerTask(Strings.GetString("STR_RC_MB_SENDQUEUEMONITOR_TASKNAME"),
                                                    Strings.GetString("STR_RC_MB_SENDQUEUEMONITOR_TASK_DESCRIPTION"),
                                                    SchedulerTaskType.MessageBrokerSendQueueMonitor,
@@ -71,7 +87,7 @@
                                                    Strings.GetString("STR_RC_MB_SENDQUEUEMONITOR_SCHEDULE_DESCRIPTION"), 30);
             }
 
-            if (!archiveMessagesOn)
+            if (taskTypesToCreate.Contains(SchedulerTaskType.MessageBrokerArchiveMessages))
             {
                 dataAccess.CreateMessageBrokerTask(Strings.GetString("STR_RC_MB_ARCHIVEMESSAGES_TASKNAME"),
                                                    Strings.GetString("STR_RC_MB_ARCHIVEMESSAGES_TASK_DESCRIPTION"),
@@ -80,7 +96,7 @@
                                                    Strings.GetString("STR_RC_MB_ARCHIVEMESSAGES_SCHEDULE_DESCRIPTION"), 60);
             }
 
-            if (!cleanUpOn)
+            if (taskTypesToCreate.Contains(SchedulerTaskType.MessageBrokerCleanup))
             {
                 dataAccess.CreateMessageBrokerTask(Strings.GetString("STR_RC_MB_CLEANUP_TASKNAME"),
                                                    Strings.GetString("STR_RC_MB_CLEANUP_TASK_DESCRIPTION"),
